The key-type codes restate by hand every number already given in the data-type enum, and the overwrite codes do the same with the create-flag codes. The file's comments promise these pairs match, but nothing keeps them matched: a correction to one side can silently leave the other behind. Each mirrored value should come from the value it mirrors, with every number left exactly as it is today.

BTRVKEY_TYPES lists 24 members, btrKeyString through btrKeyNull, and each carries an integer literal. That literal is the same as the one on the matching member of BTRVDATA_TYPES. The doc comment on BTRVDATA_TYPES says so outright: the key enum "gives the same numbers to the matching names, such as 25 in both enums". The same holds on a smaller scale for BTRV_OVERWRITE. Its comment says it uses the same 0 and 1 as BTRV_CREATEFLAG so that a cast between the two keeps the meaning, yet both of its members are bare literals. In both places the correspondence is a promise in prose, written twice in numbers, and nothing in the code enforces it.

I want each mirrored member to take its value from the member it mirrors, for example btrKeyWString = (int)BTRVDATA_TYPES.btrWString. An enum initializer has to be a constant expression implicitly convertible to int. A member of another enum is not implicitly convertible, so the explicit (int) cast is needed. A cast of a constant is itself a constant, so the compiler stores the same literal in metadata as before. I considered the opposite direction, deriving BTRVDATA_TYPES from BTRVKEY_TYPES. I reject it because BTRVDATA_TYPES is the fuller set, with btrNote at 12 and btrLVar at 13, and the key set is the subset. A second option was to delete BTRVKEY_TYPES and let callers use BTRVDATA_TYPES, but other code probably names the key type, so it has to stay. For BTRV_OVERWRITE I derive both members from BTRV_CREATEFLAG and reword its summary so that it says where the numbers come from. The cast guarantee the summary already states stays true.

Every value stays the same. Today btrKeyWString is the literal 25, and afterwards it evaluates to (int)BTRVDATA_TYPES.btrWString, which is 25. Today btrKeyNull is 255, and afterwards it is (int)BTRVDATA_TYPES.btrTNull, which is also 255. btrOverwriteFile stays 1 through (int)BTRV_CREATEFLAG.btrCreateOverwrite. The key enum still has no members for 12 or 13, and neither enum gains 23 or 24, so the gap notes in the BTRVDATA_TYPES summary stay accurate. Member names, member order and the underlying type do not change. ToString, Enum.GetValues and anything the COM interface exposes therefore see exactly what they see now. SetDictionaryOwner and FileSpecs take other enums and are untouched.

One edge is the naming mismatch btrKeyNull against btrTNull. It has to be paired by value and meaning, not by name, so I pair it by hand. The other 23 members pair by stripping the "Key" infix. There are no cycles: BTRVDATA_TYPES and BTRV_CREATEFLAG keep plain literals, so the derived enums depend on them one way only.

A test should walk every member of BTRVKEY_TYPES, strip "Key" from the name (treating btrKeyNull as btrTNull), and assert that the value equals the matching BTRVDATA_TYPES member. It should also assert that the key enum has exactly 24 values, with none at 12 or 13. A second check should confirm that BTRV_OVERWRITE members cast to BTRV_CREATEFLAG land on btrCreateNotify and btrCreateOverwrite respectively.

@@ -61,13 +61,13 @@
 	}
 	
 	/// <summary>
-	/// Uses the same two numbers as BTRV_CREATEFLAG, 0 for notify and 1 for overwrite, so a cast
+	/// Takes its two numbers from BTRV_CREATEFLAG, 0 for notify and 1 for overwrite, so a cast
 	/// between the two enums keeps the meaning.
 	/// </summary>
 	public enum BTRV_OVERWRITE
 	{
-		btrWriteNotify = 0,
-		btrOverwriteFile = 1,
+		btrWriteNotify = (int)BTRV_CREATEFLAG.btrCreateNotify,
+		btrOverwriteFile = (int)BTRV_CREATEFLAG.btrCreateOverwrite,
 	}
 	
 	public enum BTRV_OPENMODES
@@ -380,32 +380,36 @@
 		btrTNull = 255,
 	}
 	
+	/// <summary>
+	/// Each value is taken from the matching BTRVDATA_TYPES member, so the two enums cannot drift
+	/// apart; btrKeyNull pairs with btrTNull.
+	/// </summary>
 	public enum BTRVKEY_TYPES
 	{
-		btrKeyString = 0,
-		btrKeyInteger = 1,
-		btrKeyFloat = 2,
-		btrKeyDate = 3,
-		btrKeyTime = 4,
-		btrKeyDecimal = 5,
-		btrKeyMoney = 6,
-		btrKeyLogical = 7,
-		btrKeyNumeric = 8,
-		btrKeyBFloat = 9,
-		btrKeyLString = 10,
-		btrKeyZString = 11,
-		btrKeyUBinary = 14,
-		btrKeyAutoinc = 15,
-		btrKeyBit = 16,
-		btrKeyNumSTS = 17,
-		btrKeyNumSA = 18,
-		btrKeyCurrency = 19,
-		btrKeyTimestamp = 20,
-		btrKeyCLOB = 21,
-		btrKeyBLOB = 22,
-		btrKeyWString = 25,
-		btrKeyWZString = 26,
-		btrKeyNull = 255,
+		btrKeyString = (int)BTRVDATA_TYPES.btrString,
+		btrKeyInteger = (int)BTRVDATA_TYPES.btrInteger,
+		btrKeyFloat = (int)BTRVDATA_TYPES.btrFloat,
+		btrKeyDate = (int)BTRVDATA_TYPES.btrDate,
+		btrKeyTime = (int)BTRVDATA_TYPES.btrTime,
+		btrKeyDecimal = (int)BTRVDATA_TYPES.btrDecimal,
+		btrKeyMoney = (int)BTRVDATA_TYPES.btrMoney,
+		btrKeyLogical = (int)BTRVDATA_TYPES.btrLogical,
+		btrKeyNumeric = (int)BTRVDATA_TYPES.btrNumeric,
+		btrKeyBFloat = (int)BTRVDATA_TYPES.btrBFloat,
+		btrKeyLString = (int)BTRVDATA_TYPES.btrLString,
+		btrKeyZString = (int)BTRVDATA_TYPES.btrZString,
+		btrKeyUBinary = (int)BTRVDATA_TYPES.btrUBinary,
+		btrKeyAutoinc = (int)BTRVDATA_TYPES.btrAutoinc,
+		btrKeyBit = (int)BTRVDATA_TYPES.btrBit,
+		btrKeyNumSTS = (int)BTRVDATA_TYPES.btrNumSTS,
+		btrKeyNumSA = (int)BTRVDATA_TYPES.btrNumSA,
+		btrKeyCurrency = (int)BTRVDATA_TYPES.btrCurrency,
+		btrKeyTimestamp = (int)BTRVDATA_TYPES.btrTimestamp,
+		btrKeyCLOB = (int)BTRVDATA_TYPES.btrCLOB,
+		btrKeyBLOB = (int)BTRVDATA_TYPES.btrBLOB,
+		btrKeyWString = (int)BTRVDATA_TYPES.btrWString,
+		btrKeyWZString = (int)BTRVDATA_TYPES.btrWZString,
+		btrKeyNull = (int)BTRVDATA_TYPES.btrTNull,
 	}
 	
 	public enum BTRV_TRANS
